The password history tab can only be used with the mouse. F5 reloads, but sending or copying the selected entry's username, password or OTP means clicking a button, and the only way to move between entries is clicking in the grid or moving focus back to it. People who work from the keyboard, and who often step through old entries to find the one that still works, have to switch to the mouse for every action.

Send, copy and entry navigation should all have keyboard shortcuts. Each shortcut should do exactly what its button does and should stay inactive when its button would be disabled. There should also be a way to list the shortcuts from inside the tab.

Today the control has one keyboard route. The static `Refresh` RoutedCommand carries an F5 KeyGesture, and the constructor binds it to `ButtonRefresh_Click` through `CommandBindings`. Everything else is a click handler. The four send handlers call `SendCredential` with the selected `UnencryptedTechArchive`, a caption TextBlock, `LabelSpecialWarning`, a cancel caption, a `Consts.GetWhat` selector and a `Consts.UsageType`. The four copy handlers call `CopyCredential` with a selector, a usage type and a confirmation text. None of these can be reached without the pointer. Moving between history rows also needs the pointer, or focus placed back in the grid first.

The `Refresh` command already shows the pattern to follow. A RoutedCommand declares its own InputGestureCollection, and a CommandBinding on the control routes it to the existing handler. I follow that pattern for every credential action rather than attaching KeyDown handlers or InputBindings. It puts the key definitions next to `Refresh`, it lets WPF run CanExecute before it executes, and the handlers stay exactly as they are. The existing binding already hands a click handler with a `RoutedEventArgs` parameter to an `ExecutedRoutedEventHandler`, which is legal through delegate contravariance. So `ButtonSendBoth_Click` and the others can be passed straight in. A shortcut then sends the same arguments, usage type and confirmation text as the button, and I do not copy the argument lists that only differ per handler.

Without a gate, a shortcut could fire in cases where the button is greyed out. That gate decides whether the feature is safe. `UpdateSelectedRowDependents` sets `VM.PasswordItemsEnabled` and `VM.UserNameItemsEnabled` from whether the selected row's fields are empty. It also sets `VM.HasSecondFactor`, and the buttons are probably bound to those flags. I want every shortcut to read the same flags. A small helper adds the binding with a CanExecute that requires two things: `DataGridUsernamesPasswords.SelectedItem` must be an `UnencryptedTechArchive`, and a per-command predicate must hold. The selection check matters for OTP. `UpdateSelectedRowDependents` only clears the username and password flags when nothing is selected, so `VM.HasSecondFactor` can keep its value from an earlier row. Checking the selection directly keeps the OTP shortcut inactive in that case, and I leave the flag logic alone. I compare the flags with `== true`, the same way the file compares `VM.InfoIsCached`, so the code compiles whether the view model exposes plain or nullable booleans.

The predicates mirror the buttons as far as the code shows them. Send-username and both username copies need `UserNameItemsEnabled`. Send-password and copy-password need `PasswordItemsEnabled`. The OTP pair needs `HasSecondFactor`. Send-both needs both the username and password flags. That is the strictest reading of "send both". Whether the send-both button is enabled on exactly that condition in markup still has to be checked, but a stricter shortcut can never send something the button would refuse.

For the keys, plain Ctrl+C is off limits, because the data grid handles copy itself and sits earlier on the route. The copy shortcuts become Ctrl+U, Ctrl+D for the username without domain, Ctrl+P and Ctrl+O. The send shortcuts use the same letters with Shift (Ctrl+Shift+U, P and O), plus Ctrl+Shift+B for both. The mnemonics pair up, and sending, the action with side effects, needs the extra modifier. I avoid Ctrl+Alt because on some layouts it acts as AltGr.

Navigation is part of the same need. Without it, someone trying old passwords one after another still has to reach for the mouse between entries. Alt+Up and Alt+Down move the selection by setting `SelectedIndex` and scrolling the row into view. I avoid Ctrl+Up and Ctrl+Down, because the grid uses them itself to jump to the ends. Setting `SelectedIndex` raises `DataGridUsernamesPasswords_SelectionChanged`, which calls `UpdateSelectedRowDependents`, so the flags and the credential shortcuts follow the new row without extra wiring. The index refers to the grid's sorted view, so "next" means the next row in the date order that `SortDataGrid` applies after each reload.

Some edge cases for movement. With nothing selected, down goes to the first row and up goes to the last, so the first key press always lands somewhere useful. With a row selected, the target is clamped to 0 and count − 1 instead of wrapping, because wrapping from the oldest entry back to the newest would be easy to miss. For example, take three rows with nothing selected. Today Alt+Down does nothing. With the new code the index is −1 and the offset is 1, so the target is 0 and the first row is selected. If the last row (index 2 of 3) is selected, Alt+Down computes Math.Min(2, 3) = 2, the selection does not change, and no SelectionChanged fires. The movement commands' CanExecute only requires `Items.Count > 0`. After `ClearHistory` binds an empty list, or when `LoadPasswords` falls back to its empty list, they are simply inactive.

A second example covers the gating. Take a selected row with a username and an empty password. `UpdateSelectedRowDependents` sets `PasswordItemsEnabled` false and `UserNameItemsEnabled` true. Ctrl+U runs `ButtonCopyUsername_Click` and shows "User Name\nCopied". Ctrl+P has CanExecute false and does nothing, just as the password copy button is disabled. Ctrl+Shift+B does nothing either. Today none of these keys has any effect on the tab.

A shortcut that nobody can find does little good. F1 gets a binding that shows a message box listing every shortcut with a short description. I build each line from the command's own KeyGesture through `GetDisplayStringForCulture`, so the list cannot drift from the keys that are really bound. If someone later changes a gesture, the help text follows. I use `System.Windows.MessageBox.Show`, the same call the file already uses in `RefreshAccountInfo`. Whether the main window binds F1 to something else still has to be checked. A binding on this control is reached first while focus is inside the tab, so within the tab F1 would show this list.

The send-both shortcut behaves exactly like a second click on the button. Whatever `SendCredential` does with the cancel caption while a send is pending is probably what the shortcut does too, and that is intended. `ResetAllButtonLabels` does not need to change, because the shortcuts do not touch captions themselves.

Several comments have to follow the change. The file header says only F5 and the refresh button reload. The comment in `ButtonSendBoth_Click` and the one above the username copy handlers describe what the handlers pass and how they differ. The comment in `UpdateSelectedRowDependents` explains what the cleared flags control. Each gets a line about the shortcuts, so none of them goes stale.

No public member changes and nothing that callers pass today behaves differently. `ShowHistory`, `ClearHistory`, `RefreshAccountInfo` and `TechAccount` stay as they are. The new commands are public statics next to `Refresh`, so markup could bind a button or menu to them later. I give them a Command suffix so they cannot clash with members of `RSDataGridInterface`.

A test should pin down several things. Each credential command's CanExecute should be false with no selection and should follow the matching flag with a row selected. The OTP command should stay inactive after deselecting a row that had a second factor. Previous and next should clamp at both ends and, from no selection, start at the first and last rows. The help text should contain the display string of every bound gesture.

@@ -6,6 +6,9 @@
  * creation date. LoadPasswords records online or cached state on the view model, and the refresh
  * step reads that state right afterwards to label the data. Each selection change recomputes which
  * send and copy controls the view model enables, and F5 or the refresh button reloads.
+ * Every send and copy button also has a keyboard shortcut that runs its click handler and is
+ * only active when that button would be enabled; Alt+Up and Alt+Down step through the entries
+ * and F1 lists all shortcuts of the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,34 @@
         /// </summary>
         public static RoutedCommand Refresh = new RoutedCommand("Refresh", typeof(TechPasswordHistoryControl), new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.F5) });
         /// <summary>
+        /// Keyboard shortcuts for the send buttons. The constructor binds each one to the
+        /// matching click handler, so a shortcut does exactly what its button does, and a
+        /// shortcut only runs while a row is selected whose fields would enable that button.
+        /// </summary>
+        public static RoutedCommand SendBothCommand = new RoutedCommand("SendBoth", typeof(TechPasswordHistoryControl), new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.B, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedCommand SendUsernameCommand = new RoutedCommand("SendUsername", typeof(TechPasswordHistoryControl), new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.U, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedCommand SendPasswordCommand = new RoutedCommand("SendPassword", typeof(TechPasswordHistoryControl), new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.P, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedCommand SendOTPCommand = new RoutedCommand("SendOTP", typeof(TechPasswordHistoryControl), new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.O, ModifierKeys.Control | ModifierKeys.Shift) });
+        /// <summary>
+        /// Keyboard shortcuts for the copy buttons, bound the same way as the send shortcuts.
+        /// Plain Ctrl+C is left to the data grid, which has its own copy handling.
+        /// </summary>
+        public static RoutedCommand CopyUsernameCommand = new RoutedCommand("CopyUsername", typeof(TechPasswordHistoryControl), new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.U, ModifierKeys.Control) });
+        public static RoutedCommand CopyUsernameNoDomainCommand = new RoutedCommand("CopyUsernameNoDomain", typeof(TechPasswordHistoryControl), new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.D, ModifierKeys.Control) });
+        public static RoutedCommand CopyPasswordCommand = new RoutedCommand("CopyPassword", typeof(TechPasswordHistoryControl), new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.P, ModifierKeys.Control) });
+        public static RoutedCommand CopyOTPCommand = new RoutedCommand("CopyOTP", typeof(TechPasswordHistoryControl), new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.O, ModifierKeys.Control) });
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selection to the previous or next history entry, so the
+        /// entries can be stepped through while focus stays on a button. Ctrl+Up and Ctrl+Down
+        /// are left to the data grid.
+        /// </summary>
+        public static RoutedCommand PreviousEntryCommand = new RoutedCommand("PreviousEntry", typeof(TechPasswordHistoryControl), new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.Up, ModifierKeys.Alt) });
+        public static RoutedCommand NextEntryCommand = new RoutedCommand("NextEntry", typeof(TechPasswordHistoryControl), new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.Down, ModifierKeys.Alt) });
+        /// <summary>
+        /// F1 shows a list of every shortcut of this tab.
+        /// </summary>
+        public static RoutedCommand ShowShortcutsCommand = new RoutedCommand("ShowShortcuts", typeof(TechPasswordHistoryControl), new InputGestureCollection { new KeyGesture(System.Windows.Input.Key.F1) });
+        /// <summary>
         /// Registered as a dependency property so XAML can bind to the current account;
         /// ClearHistory sets it to null, which makes any later refresh go back to the passwords
         /// tab.
@@ -57,6 +88,35 @@
             this.DefaultDataGridSortColumn = this.DataGridColumnDateCreated;
 
             CommandBindings.Add(new CommandBinding(Refresh, new ExecutedRoutedEventHandler(this.ButtonRefresh_Click)));
+            // The credential shortcuts reuse the click handlers, so they pass the same arguments
+            // to SendCredential and CopyCredential as the buttons do.
+            AddCredentialBinding(SendBothCommand, this.ButtonSendBoth_Click, () => VM.UserNameItemsEnabled == true && VM.PasswordItemsEnabled == true);
+            AddCredentialBinding(SendUsernameCommand, this.ButtonSendUsername_Click, () => VM.UserNameItemsEnabled == true);
+            AddCredentialBinding(SendPasswordCommand, this.ButtonSendPassword_Click, () => VM.PasswordItemsEnabled == true);
+            AddCredentialBinding(SendOTPCommand, this.ButtonSendOTP_Click, () => VM.HasSecondFactor == true);
+            AddCredentialBinding(CopyUsernameCommand, this.ButtonCopyUsername_Click, () => VM.UserNameItemsEnabled == true);
+            AddCredentialBinding(CopyUsernameNoDomainCommand, this.ButtonCopyUsernameNoDomain_Click, () => VM.UserNameItemsEnabled == true);
+            AddCredentialBinding(CopyPasswordCommand, this.ButtonCopyPassword_Click, () => VM.PasswordItemsEnabled == true);
+            AddCredentialBinding(CopyOTPCommand, this.ButtonCopyOTP_Click, () => VM.HasSecondFactor == true);
+            CommandBindings.Add(new CommandBinding(PreviousEntryCommand, (sender, e) => MoveSelection(-1), CanMoveSelection));
+            CommandBindings.Add(new CommandBinding(NextEntryCommand, (sender, e) => MoveSelection(1), CanMoveSelection));
+            CommandBindings.Add(new CommandBinding(ShowShortcutsCommand, new ExecutedRoutedEventHandler(this.ShowShortcuts_Executed)));
+        }
+
+        /// <summary>
+        /// Binds a credential shortcut to the click handler of its button. The shortcut can only
+        /// run while a history row is selected and isEnabled reports that the row has the field
+        /// the button needs; otherwise the key press does nothing.
+        /// </summary>
+        private void AddCredentialBinding(RoutedCommand command, ExecutedRoutedEventHandler executed, Func<bool> isEnabled)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, (sender, e) =>
+            {
+                // The selection is checked directly because the second factor flag is not cleared
+                // when the selection goes away.
+                e.CanExecute = DataGridUsernamesPasswords.SelectedItem is UnencryptedTechArchive && isEnabled();
+                e.Handled = true;
+            }));
         }
 
         public void ShowHistory(UnencryptedTechAccount techAccount)
@@ -206,7 +266,8 @@
         private void UpdateSelectedRowDependents()
         {
             // Both flags are cleared first, so that when no row is selected the username and
-            // password controls stay disabled.
+            // password controls stay disabled. The keyboard shortcuts read these same flags,
+            // together with the selection itself.
             VM.PasswordItemsEnabled = false;
             VM.UserNameItemsEnabled = false;
 
@@ -243,11 +304,40 @@
             RefreshAccountInfo();
         }
 
+        private void ShowShortcuts_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var lines = new List<string>
+            {
+                DescribeShortcut(Refresh, "Reload the history"),
+                DescribeShortcut(SendBothCommand, "Send user name and password"),
+                DescribeShortcut(SendUsernameCommand, "Send user name"),
+                DescribeShortcut(SendPasswordCommand, "Send password"),
+                DescribeShortcut(SendOTPCommand, "Send OTP"),
+                DescribeShortcut(CopyUsernameCommand, "Copy user name"),
+                DescribeShortcut(CopyUsernameNoDomainCommand, "Copy user name without domain"),
+                DescribeShortcut(CopyPasswordCommand, "Copy password"),
+                DescribeShortcut(CopyOTPCommand, "Copy OTP"),
+                DescribeShortcut(PreviousEntryCommand, "Select the previous entry"),
+                DescribeShortcut(NextEntryCommand, "Select the next entry"),
+                DescribeShortcut(ShowShortcutsCommand, "Show this list"),
+            };
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines), "Password history shortcuts");
+        }
+
+        private static string DescribeShortcut(RoutedCommand command, string description)
+        {
+            // The key text is read from the command's own gesture, so this list cannot drift
+            // from the keys that are actually bound.
+            var gesture = command.InputGestures.OfType<KeyGesture>().FirstOrDefault();
+            string keys = gesture == null ? "" : gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+            return keys + "\t" + description;
+        }
+
         private void ButtonSendBoth_Click(object sender, RoutedEventArgs e)
         {
             // Every send handler passes the selected row, its own caption TextBlock, the shared
             // warning label, a cancel caption, the field to fetch and a usage type; only these
-            // arguments differ between them.
+            // arguments differ between them. The send shortcuts call these same handlers.
             SendCredential(DataGridUsernamesPasswords.SelectedItem as UnencryptedTechArchive, TextBlockSendBoth, LabelSpecialWarning, Consts.ButtonText.CancelBoth, Consts.GetWhat.Both, Consts.UsageType.SendBoth, false);
         }
 
@@ -268,7 +358,7 @@
         private void ButtonCopyUsername_Click(object sender, RoutedEventArgs e)
         {
             // The two username copy handlers differ only in the field selector: both log usage as
-            // CopyUser and show the same confirmation text.
+            // CopyUser and show the same confirmation text. Each also runs for its copy shortcut.
             CopyCredential(DataGridUsernamesPasswords.SelectedItem as UnencryptedTechArchive, Consts.GetWhat.UserName, Consts.UsageType.CopyUser, "User Name\nCopied");
         }
         private void ButtonCopyUsernameNoDomain_Click(object sender, RoutedEventArgs e)
@@ -292,6 +382,28 @@
         {
             UpdateSelectedRowDependents();
         }
+
+        private void CanMoveSelection(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataGridUsernamesPasswords.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int count = DataGridUsernamesPasswords.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = DataGridUsernamesPasswords.SelectedIndex;
+            // With nothing selected, Alt+Down starts at the first row and Alt+Up at the last;
+            // otherwise the selection stops at either end instead of wrapping.
+            int target = index < 0 ? (offset > 0 ? 0 : count - 1) : Math.Max(0, Math.Min(count - 1, index + offset));
+            // Changing the index raises SelectionChanged, which updates the enabled flags.
+            DataGridUsernamesPasswords.SelectedIndex = target;
+            DataGridUsernamesPasswords.ScrollIntoView(DataGridUsernamesPasswords.Items[target]);
+        }
         #endregion
 
         private void TextBox_MouseWheel(object sender, MouseWheelEventArgs e)
